The module tree preview only looks at the first of the loaded model trees. When a package's root module sits at the top of a later tree, the preview does not find it and shows the whole first tree, which has nothing to do with that package. With no match at all, modules from the other trees never appear.

The preview should take every loaded tree into account. It should show the matching top-level module from each tree that has one, or the top-level modules of all trees when none matches. With a single tree, nothing should change.

The dialog receives an array of trees from ModelTreeInternalTool.CreateModelTree, yet everything after that call treats the array as if it held one element. The search for the root module walks trees[0].Nodes only, and the fallback hands trees[0] to the builder. The length check asks only whether there is at least one tree, so any second or third tree is loaded and then silently ignored.

The effect on the user is worse than an empty window. Say the namespace is "Sales.Orders.Core", the first tree has top-level nodes Base and Common, and the second has Sales and Stock. The first segment is "Sales", the loop compares it with Base and Common, finds nothing, and specifyNode stays null. The preview then shows the first tree, with Base and Common in it, as though that were the answer. Nothing tells the reader that the right module exists one tree further on.

The cause is the fixed index, not the way names are compared. Taking the first dotted segment and requiring an exact, case-sensitive match is a deliberate rule, and the comment beside it spells out what happens for a leading dot. I leave that rule alone, as well as the restriction to direct children, because searching deeper would start matching modules that merely share a name with a root.

The smallest repair would be to walk the trees and stop at the first hit. That fixes the example above, but it still drops information when two trees each carry a top-level Sales node, for instance when one configured tree extends the modules of another. The builder is already given an array of nodes, with exactly one element today, so it can be passed one match per tree. I therefore gather the first matching node from each tree, in the order the trees come back.

Within one tree the first match still wins and the rest are skipped, just as the present break does. That matters for compatibility: with a single tree that has a matching node, the builder gets a one-element array holding the same node as before. The visible difference is confined to setups with several trees, where a name found in the first tree and again in a later one now yields both nodes instead of one.

The fallback needs the same treatment, otherwise the dialog would search all trees but show only the first when the search fails. For "Tools.Import" against the two trees above, the present lines show Base and Common. With the new lines the builder receives Base, Common, Sales and Stock, in that order. An empty namespace, or one starting with a dot, takes the same route, so the comment that promises "the whole tree" for the leading dot has to speak of every tree instead.

For the fallback with exactly one tree I keep passing trees[0] itself, not an array of its nodes. The two constructor overloads probably give the same picture, but the tree overload may read something from the tree beyond its nodes, and there is no reason to risk a change in the most ordinary setup. Only when there is more than one tree do I flatten the top-level nodes into an array. If every one of several trees were empty, the builder would get an empty array; it most likely shows nothing in that case, but it is worth confirming.

The null and empty cases keep their shape. If trees is null or has no elements, neither the search nor any of the branches applies, builder stays null, and the existing check on builder leaves the control untouched. An empty result from the search must count as no match, so the first branch tests the length of the array as well as null; without that, an unmatched namespace would bring up a blank preview instead of the fallback.

I put the two loops into small private static methods that take the trees as arguments, because nesting them inside InitializeData would bury the choice between the three builder cases. They need a list to collect into, hence the generic collections import. The constructor signature stays as it is, and the package items control, which passes the namespace and engine of its package info, keeps working without any change on its side. The description at the top of the file also speaks of the first tree only and has to follow the new behaviour.

A test should pin down five situations: a single tree with a match, a single tree without one, a match that exists only in the second tree, matches in two trees appearing in tree order, and several trees with no match giving all top-level nodes. A sixth check, that two equal names inside one tree still yield only the first, guards the rule that does not change. Since the loading happens inside the dialog, such tests probably need a small configuration holding two trees.

@@ -1,10 +1,11 @@
 /*
  * Shows a read-only preview of the module tree built from the model tree configuration for a
  * metadata engine. The constructor stores a root namespace and engine, then loads the configured
- * trees and narrows the view to the top-level node whose name matches the namespace's first
- * segment. If there is no such node, the whole first tree is shown instead; if no trees load, the
- * tree control stays empty.
+ * trees and narrows the view to the top-level nodes, at most one from each tree, whose name
+ * matches the namespace's first segment. If no tree has such a node, the top-level nodes of all
+ * trees are shown instead; if no trees load, the tree control stays empty.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -48,36 +49,32 @@
             // Configs/ModelTree.
             string modelTreePath = Path.Combine(StudioGlobalContext.ResourcePaths[0], "Configs", "ModelTree", "ModelTree.config");            
             IModelTree[] trees = ModelTreeInternalTool.CreateModelTree(modelTreePath, _engine, null);
-            IModelTreeNode specifyNode = null;
+            IModelTreeNode[] specifyNodes = null;
             string specifyRootName = null;
             if (!string.IsNullOrEmpty(_rootNamespace))
             {
                 // Only the first dotted segment is matched, e.g. "Sales.Orders.Core" gives
                 // "Sales"; a namespace starting with '.' gives an empty segment and falls back to
-                // the whole tree.
+                // showing every tree.
                 specifyRootName = _rootNamespace.Split('.').First();
             }
             if (!string.IsNullOrEmpty(specifyRootName) && trees != null && trees.Length > 0)
             {
-                // Only the direct children of the first tree are searched, and the first node with
-                // a matching name wins.
-                foreach (IModelTreeNode node in trees[0].Nodes)
-                {
-                    if (node.Name == specifyRootName)
-                    {
-                        specifyNode = node;
-                        break;
-                    }
-                }
+                specifyNodes = FindRootNodes(trees, specifyRootName);
             }
 
-            if (specifyNode != null)
+            if (specifyNodes != null && specifyNodes.Length > 0)
             {
-                builder = new ModuleTreeModelBuilder(new IModelTreeNode[] { specifyNode }, null);
+                builder = new ModuleTreeModelBuilder(specifyNodes, null);
             }
-            else if(trees != null && trees.Length > 0)
+            else if (trees != null && trees.Length == 1)
             {
                 builder = new ModuleTreeModelBuilder(trees[0], null);
+            }
+            else if (trees != null && trees.Length > 1)
+            {
+                // No tree has the root module, so the trees are shown side by side.
+                builder = new ModuleTreeModelBuilder(CollectTopNodes(trees), null);
             }
 
             if (builder != null)
@@ -88,6 +85,39 @@
                 this.tvModuleTree.treeViewAdv1.ShowLines = true;
                 this.tvModuleTree.treeViewAdv1.ExpandAll();
             }
+        }
+
+        // Only the direct children of each tree are searched. Within one tree the first node with
+        // a matching name wins; the results keep the order of the trees.
+        private static IModelTreeNode[] FindRootNodes(IModelTree[] trees, string rootName)
+        {
+            List<IModelTreeNode> result = new List<IModelTreeNode>();
+            foreach (IModelTree tree in trees)
+            {
+                foreach (IModelTreeNode node in tree.Nodes)
+                {
+                    if (node.Name == rootName)
+                    {
+                        result.Add(node);
+                        break;
+                    }
+                }
+            }
+            return result.ToArray();
+        }
+
+        // Joins the direct children of all trees, in the order of the trees.
+        private static IModelTreeNode[] CollectTopNodes(IModelTree[] trees)
+        {
+            List<IModelTreeNode> result = new List<IModelTreeNode>();
+            foreach (IModelTree tree in trees)
+            {
+                foreach (IModelTreeNode node in tree.Nodes)
+                {
+                    result.Add(node);
+                }
+            }
+            return result.ToArray();
         }
 
         private void InitializeComponent()
